A sample machine card fires off a background loop that pushes a new chart value, and now and then a status change, every half second. Nothing can ever stop it: it keeps running after the card is thrown away and keeps trying to reach the dispatcher while the application shuts down. Anyone showing a sample card briefly, or wanting to freeze the chart, has no control over it. The card should let callers start and stop the live simulation and tell whether one is running. A stopped card must not receive further points, and the loop should end on its own once the application shuts down.

Right now `CreateSample` builds the card, fills `ChartData` with twenty values of 180, and then calls `Task.Run` with a `while(true)` loop. That loop waits 500 ms, draws a value from 170 to 189 with `r.Next(-10, 10)`, and invokes `vm.AddChartPoint` on `Application.Current.Dispatcher`. Sometimes it also flips `Status` between Inspecting and Success. The loop has no exit. Nothing keeps the task, and no token is passed in. The lambda captures `vm`, so the card stays referenced by a thread-pool loop for the rest of the process, even after every view has let it go. During shutdown the loop keeps calling `Dispatcher.Invoke`. Every exception is swallowed by the bare `catch { }`, so the loop just carries on every half second.

The root cause is that the simulation is an anonymous task owned by a static factory, not by the card. To stop it, the card itself has to own the running loop. So I want the card to start the simulation, hold the means to cancel it, and stop it on request. `CreateSample` keeps its current behaviour by asking the new card to start. The existing test that calls `CreateSample` and checks `ShowChart` is true still passes, because the twenty preloaded points are added before anything starts.

I keep the public surface small: a `StartSimulation` method, a `StopSimulation` method, and a read-only `IsSimulating` flag. I considered making `IsSimulating` an `[ObservableProperty]` like the other fields. That would generate a public setter, though, and a caller could set it to false while the loop keeps running. So it is a computed property, `_simulationCts != null`, and Start and Stop raise `OnPropertyChanged(nameof(IsSimulating))` themselves. A binding can still follow it, and it can never disagree with the actual state.

Cancellation uses a `CancellationTokenSource` held in a private field. `StartSimulation` does nothing if the field is already set, so calling it twice does not create two loops racing each other. It creates the source, takes its token and hands only the token to the loop. `StopSimulation` clears the field first and then calls `Cancel`. A second stop then sees null and returns, and a start right after a stop gets a fresh source and token. The old loop keeps checking its own cancelled token, so it cannot pick up the new one by mistake.

I deliberately do not dispose the source in `StopSimulation`. The loop may still be between `Task.Delay` calls holding that token, and registering on a disposed source from another thread is a race I would rather not bring in. A source created without a timeout holds nothing that needs releasing, so letting the collector take it costs nothing. I put a comment at that spot so nobody adds a `Dispose` later without thinking about it.

The loop body moves into a private instance method, `RunSimulationAsync(CancellationToken)`. It now calls `AddChartPoint`, `Status` and `StatusText` on `this` instead of a captured `vm`. The delay becomes `Task.Delay(500, token)`, so a stop during the wait ends it at once instead of up to half a second later. The `OperationCanceledException` from the delay breaks the loop, and the `while` condition checks the token as well. The value range does not change: `r.Next(-10, 10)` still gives 170 to 189, and the comment saying so moves with it. The status draw `r.Next(0, 100) > 95` and the Inspecting/Success toggle also stay as they are.

The subtle case is a stop that arrives while an update is already waiting on the dispatcher. `Dispatcher.Invoke` blocks the loop until the lambda runs on the UI thread. If `StopSimulation` runs on the UI thread first, for example from a button, the lambda would still run afterwards and add one more point. To close that gap, the lambda checks `token.IsCancellationRequested` first and returns without touching the card. Both the stop and that check run on the UI thread, so once `StopSimulation` has returned there, no further point or status change lands. A stop from another thread can still let at most the one update already running finish, and the doc comment only promises the UI-thread case.

Shutdown gets its own exit. Before invoking, the loop reads `Application.Current?.Dispatcher` once into a local. If it is null, the loop behaves as before and simply waits for the next tick; the `continue` replaces the old `if` around the invoke. If `dispatcher.HasShutdownStarted` is true, the loop breaks, since there is no UI left to update. In that case `_simulationCts` stays set and `IsSimulating` still reads true. I accept that, because the application is going away and marshalling a property notice onto a dying dispatcher would only throw. The bare `catch { }` stays around the invoke, because the design-time failures it hides still exist.

Here is one concrete run. After `CreateSample` returns, `ChartData.Count` is 20 and `IsSimulating` is true. Suppose a tick draws `r.Next(-10, 10)` as 4. Today and after the change, `AddChartPoint(184)` runs, the count goes to 21, index 0 is dropped, and 20 values remain, ending in 184. Now suppose `StopSimulation()` runs on the UI thread. Today there is no such call: the series keeps sliding every half second forever, and after ten seconds about twenty more values have replaced the 180s. With the change, the pending delay is cancelled, `IsSimulating` flips to false with a change notice, and the series stays exactly as it was. Calling `StartSimulation()` again resumes with a new loop.

Callers that never use the simulation are unaffected. A card built with `new MachineCardViewModel { ... }` and fed by hand through `AddChartPoint` starts no loop: `_simulationCts` is null and `IsSimulating` is false. `AddChartPoint` itself does not change, so the sliding-window behaviour and the `ShowChart` notices that the tests rely on stay identical. Stopping a card that was never started returns immediately.

The changes are: the new import for `System.Threading`, the private source field, the `IsSimulating` property with its doc comment, the two public methods placed next to `AddChartPoint`, the shortened `CreateSample` that now just calls `vm.StartSimulation()`, and the moved and cancellable loop. The file's header comment says the factory starts an endless loop. That becomes false, so it now says the simulation runs until it is stopped or the dispatcher shuts down.

A test should pin down a few things. `CreateSample` still yields `ShowChart` true and `IsSimulating` true. `StopSimulation` sets `IsSimulating` to false and raises a notice for it. A second `StartSimulation` while running leaves a single loop, and Stop followed by Start gives `IsSimulating` true again. Without a WPF application in the test host, `Application.Current` is null, so the loop adds nothing there. A headless test can therefore assert the flag and notification behaviour but not point arrival, which is consistent with today's behaviour.

@@ -2,11 +2,13 @@
  * Backs a machine status card with bindable name, status, part number, error text, MetricItem rows
  * and a rolling series of chart values. AddChartPoint appends to the series, keeps only the 20
  * newest values and raises change notices so ShowChart is re-read. CreateSample builds a preloaded
- * card and starts an endless background loop that pushes a new value, and sometimes a status
- * change, onto the application dispatcher every half second.
+ * card and starts a background simulation that pushes a new value, and sometimes a status
+ * change, onto the application dispatcher every half second until StopSimulation is called or
+ * the dispatcher shuts down.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,9 @@
     [ObservableProperty] private string _statusText;
     [ObservableProperty] private string _partNumber;
     [ObservableProperty] private string _errorMessage;
+
+    // Cancels the running simulation loop; null while no simulation runs.
+    private CancellationTokenSource _simulationCts;
     
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowChart))]
@@ -34,6 +39,11 @@
 
     [ObservableProperty]
     private bool _isPartNumberVisible = true;
+
+    /// <summary>
+    /// True while a simulation started by StartSimulation is pushing values into the card.
+    /// </summary>
+    public bool IsSimulating => _simulationCts != null;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowChart))]
@@ -70,6 +80,33 @@
         OnPropertyChanged(nameof(ShowChart));
     }
 
+    /// <summary>
+    /// Starts pushing a simulated value every half second. Does nothing if a simulation already runs.
+    /// </summary>
+    public void StartSimulation()
+    {
+        if (_simulationCts != null) return;
+        _simulationCts = new CancellationTokenSource();
+        var token = _simulationCts.Token;
+        Task.Run(() => RunSimulationAsync(token));
+        OnPropertyChanged(nameof(IsSimulating));
+    }
+
+    /// <summary>
+    /// Stops the running simulation. Once this returns on the UI thread no further point or status
+    /// change is applied, even one already waiting on the dispatcher. Does nothing if none runs.
+    /// </summary>
+    public void StopSimulation()
+    {
+        var cts = _simulationCts;
+        if (cts == null) return;
+        _simulationCts = null;
+        // Not disposed: the loop may still read its token, and a source without a timeout
+        // holds nothing that needs releasing.
+        cts.Cancel();
+        OnPropertyChanged(nameof(IsSimulating));
+    }
+
     public static MachineCardViewModel CreateSample()
     {
         var vm = new MachineCardViewModel
@@ -88,50 +125,62 @@
         for(int i=0; i<20; i++) vm.ChartData.Add(180);
 
         // 启动简单的模拟线程
-        Task.Run(async () =>
-        {
-            var r = new Random();
-            while(true)
-            {
-                await Task.Delay(500);
-                // Next(-10, 10) excludes the upper bound, so values run from 170 to 189.
-                var newVal = 180 + r.Next(-10, 10);
-                
-                // 必须在 UIThread 上执行 UI 更新
-                try
-                {
-                    // Without a running application no point is added and the loop keeps waiting.
-                    if (Application.Current?.Dispatcher != null)
-                    {
-                        // Invoke blocks this loop until the update has run on the UI thread, so
-                        // the series is only changed there.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            vm.AddChartPoint(newVal);
-                            
-                            // 简单模拟状态变化
-                            if (r.Next(0, 100) > 95) 
-                            {
-                                // Reached only when the draw is 96 to 99, about 4 ticks in 100;
-                                // any status other than Inspecting goes back to Inspecting.
-                                if (vm.Status == MachineStatus.Inspecting)
-                                {
-                                    vm.Status = MachineStatus.Success;
-                                    vm.StatusText = "检测通过";
-                                }
-                                else
-                                {
-                                    vm.Status = MachineStatus.Inspecting;
-                                    vm.StatusText = "检测中...";
-                                }
-                            }
-                        });
-                    }
-                }
-                catch { } // 忽略设计时错误
-            }
-        });
+        vm.StartSimulation();
 
         return vm;
     }
+
+    private async Task RunSimulationAsync(CancellationToken token)
+    {
+        var r = new Random();
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            // Next(-10, 10) excludes the upper bound, so values run from 170 to 189.
+            var newVal = 180 + r.Next(-10, 10);
+
+            // 必须在 UIThread 上执行 UI 更新
+            try
+            {
+                var dispatcher = Application.Current?.Dispatcher;
+                // Without a running application no point is added and the loop keeps waiting.
+                if (dispatcher == null) continue;
+                // Once the application shuts down there is nothing left to update, so the loop ends.
+                if (dispatcher.HasShutdownStarted) break;
+                // Invoke blocks this loop until the update has run on the UI thread, so
+                // the series is only changed there.
+                dispatcher.Invoke(() =>
+                {
+                    // A stop that ran while this update waited for the UI thread wins.
+                    if (token.IsCancellationRequested) return;
+                    AddChartPoint(newVal);
+
+                    // 简单模拟状态变化
+                    if (r.Next(0, 100) > 95)
+                    {
+                        // Reached only when the draw is 96 to 99, about 4 ticks in 100;
+                        // any status other than Inspecting goes back to Inspecting.
+                        if (Status == MachineStatus.Inspecting)
+                        {
+                            Status = MachineStatus.Success;
+                            StatusText = "检测通过";
+                        }
+                        else
+                        {
+                            Status = MachineStatus.Inspecting;
+                            StatusText = "检测中...";
+                        }
+                    }
+                });
+            }
+            catch { } // 忽略设计时错误
+        }
+    }
 }
